Running a command mixes two concerns: whether its connection belongs to a running transaction or only to that command, and how the command is filled and run. The ownership question is answered once when the connection is picked and again when it is cleaned up, so a change to one can miss the other. Make the ownership rule plain and decided once, with results, exceptions and connection lifetimes unchanged.

Execute takes `_tranConnection ?? Open()` at the top and then, in the finally block, compares the connection with `_tranConnection` to find out whether it is the one that must be disposed. The two expressions encode the same rule from opposite ends: a connection from the transaction is borrowed, a connection from Open is owned. Nothing ties them together except the reader noticing it, and between them sits the whole command setup, nested inside a try and a using. The code works, but anyone who touches how the connection is picked has to remember the comparison at the bottom.

I want the decision made once, as a branch. If `_tranConnection` is set, the command runs on it and Execute does nothing to its lifetime. Otherwise Execute opens a connection in a using statement, so ownership is visible in the syntax. Both branches need the same command setup, so that goes into a private RunCommand that receives a connection and never disposes it. I considered keeping one method with a boolean such as "owns connection", but that only gives the comparison a name and leaves the try/finally. I also considered a helper that returns a prepared DbCommand, but then a failure while the parameters are being added would leave the command undisposed unless the helper cleaned up after itself. Keeping the using inside RunCommand avoids that.

Take a delete with one parameter, `@Id` = 5, outside a transaction. Today `_tranConnection` is null, Open supplies the connection, the command runs, and the finally block sees a connection that differs from null and disposes it. With the branch, the null check leads to the using statement, which disposes the connection after the same command has run. Inside a transaction, the present code picks `_tranConnection`, the comparison is false and the connection stays open; the new code takes the first branch and leaves it open too. A parameter whose value is null still reaches the database as DBNull.Value in both cases.

The condition should test `_tranConnection` and not `_transaction`, because that is the field the present choice rests on, and switching to the other would be a quiet change of rule. RunCommand still assigns `_transaction` to the command, which is null when no transaction is running, exactly as now. If run throws, the command is disposed first and then the owned connection, and the exception passes through unwrapped, which matches the current order. Execute keeps its signature, so ExecuteNonQuery needs no change.

A test should pin both sides of the rule, and a SQLite file is enough for it. Two commands in one UseTran call, followed by an exception, should leave neither change behind, which shows that both share the transaction's connection and that the first does not close it. A failing command outside a transaction, followed by a valid one on the same client, should show that the failure does not spoil the next command. The history store and the database helper both run work through UseTran, so the shared branch is the one that matters most.

@@ -72,33 +72,35 @@
 
         internal TResult Execute<TResult>(string sql, SqlParameters parameters, Func<DbCommand, TResult> run)
         {
-            DbConnection connection = _tranConnection ?? Open();
-            try
-            {
-                using (DbCommand command = connection.CreateCommand())
+            if (_tranConnection != null)
+                return RunCommand(_tranConnection, sql, parameters, run);
+            using (DbConnection connection = Open())
+                return RunCommand(connection, sql, parameters, run);
+        }
+
+        internal int ExecuteNonQuery(string sql, SqlParameters parameters)
+        {
+            return Execute(sql, parameters, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one command on the given connection, which stays open: closing it is up to the caller.
+        /// </summary>
+        private TResult RunCommand<TResult>(DbConnection connection, string sql, SqlParameters parameters, Func<DbCommand, TResult> run)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Transaction = _transaction;
+                foreach (var p in parameters)
                 {
-                    command.CommandText = sql;
-                    command.Transaction = _transaction;
-                    foreach (var p in parameters)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = p.Key;
-                        parameter.Value = p.Value ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
-                    }
-                    return run(command);
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = p.Key;
+                    parameter.Value = p.Value ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
                 }
-            }
-            finally
-            {
-                if (connection != _tranConnection)
-                    connection.Dispose();
-            }
-        }
-
-        internal int ExecuteNonQuery(string sql, SqlParameters parameters)
-        {
-            return Execute(sql, parameters, c => c.ExecuteNonQuery());
+                return run(command);
+            }
         }
 
         private DbConnection Open()
